XCE reporting records when the current app session began, but not how long it has been running. The only way to begin a new session also replaces the current one every time. Callers should be able to read the session's age and to renew the session only once it has reached a length they choose, so that a short interruption does not split one visit into two sessions.

Starting a session today assigns a fresh GUID to AppSessionGuid and DateTime.UtcNow to AppSessionStartTime, with no condition. The comment there says as much: calling it again replaces both values, and later events belong to the new session. That suits a real launch, but a caller returning from a brief pause has no middle ground. It either restarts the session or does the arithmetic on AppSessionStartTime itself.

That arithmetic is easy to get wrong. AppSessionStartTime is an auto-property with no initial value, so before any session begins it holds the default DateTime, in year 1. Subtracting it from the current time then gives an age of about two thousand years. UtcNow also follows the system clock, so if the clock is moved back after the session starts, the plain subtraction goes negative. I want both cases settled once, next to the values they depend on, so I am adding a read-only AppSessionAge. It gives TimeSpan.Zero when AppSessionGuid is still Guid.Empty and never goes below zero.

On top of that, StartNewSessionIfOlderThan takes a maximum age, starts a session if the current one has reached it, and returns whether it did. I considered adding the condition to StartNewSession itself, but its callers probably rely on it always producing a new session, so it stays unconditional and the new method delegates to it. The limit is a parameter rather than a constant because nothing here suggests a correct timeout, and the right value is the app's decision. Returning a bool lets the caller report something extra only when a new session really began.

Take a session started at 10:00 UTC and a limit of 30 minutes. At 10:10, the existing start call would discard the GUID and move the start time to 10:10. The new method sees an age of 10 minutes, returns false and leaves both values alone. At 10:45 the age is 45 minutes, so it starts a new session and returns true. The comparison keeps the session only while the age is strictly below the limit, so exactly 30 minutes renews, and a zero or negative limit always renews. Since an unstarted session reports an age of zero, the method also checks the GUID directly; otherwise a first call with a 30 minute limit would return false and leave the app without a session.

Tests should pin down that a first call always starts a session and returns true, that a second call straight afterwards with a generous limit returns false and keeps the same GUID and start time, and that a zero limit yields a different GUID. The age should read zero before any session exists. Because this state is static, that last check has to run before anything else in the process starts a session. The clock is read directly, so the moved-back case is hard to test without a time seam, which I don't think this small addition justifies.

@@ -58,6 +58,24 @@
         public static DateTime AppSessionStartTime { get; private set; }
 
         /// <summary>
+        /// Gets how long the current app session has been running. Zero when no session has been
+        /// started, or when the system clock has been moved back past the session's start.
+        /// </summary>
+        public static TimeSpan AppSessionAge
+        {
+            get
+            {
+                if (AppSessionGuid == Guid.Empty)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan age = DateTime.UtcNow - AppSessionStartTime;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+
+        /// <summary>
         /// Never returns null: an unset id reads as an empty string, so report calls always pass a
         /// non-null user field.
         /// </summary>
@@ -86,6 +104,24 @@
         }
 
         /// <summary>
+        /// Begins a new browsing session only if none has been started yet or the current one has
+        /// reached the given age.
+        /// </summary>
+        /// <param name="maximumAge">Age at which the current session is replaced.</param>
+        /// <returns>True if a new session was started, false if the current one was kept.</returns>
+        public static bool StartNewSessionIfOlderThan(TimeSpan maximumAge)
+        {
+            // A session that was never started has an age of zero, so it is checked for separately.
+            if (AppSessionGuid != Guid.Empty && AppSessionAge < maximumAge)
+            {
+                return false;
+            }
+
+            StartNewSession();
+            return true;
+        }
+
+        /// <summary>
         /// Applies the current user's xuid to the log header.
         /// </summary>
         /// <param name="xuid">Current user's xuid.</param>
